The closing form gives no feedback when its account lists come back empty. The detail-account lists also show no count or total of the balances they list. Finalizing documents does not say how many documents are involved, or how many were finalized. The balance list for type-1 accounts can also keep stale rows when the current year has no accounts at all.

Each list should end with a short summary: the number of accounts and the sum of their balances, or the usual "no data" notice when nothing qualifies. The finalize confirmation should state the document count, and a message should report how many were finalized. This lets the operator check the year-end figures before closing.

Right now the form has three working buttons. `_btn_select_Click` clears `dg_sarfasl`, walks the distinct detail accounts of `frm_login.id_tbl_sale_mali` and adds type-0 accounts that have a negative balance and mahiyat 0. `buttonX1_Click_1` does the same walk for `dg_mandeh_movaghat` and lists type-1 accounts with any nonzero balance. `buttonX2_Click` gathers the distinct `sh_sanad` values whose `noe_sanad` is 0, shows the document dialog, asks "آیا اطلاعات شما قطعی شوند ؟" and then updates each number through `Class_pelvevio.update_vosoli_tbl_hesab_ekhtteam_by_id_yekta`.

Only `buttonX2_Click` talks back to the user. When its list is empty it says "فاقد اطلاعات". The two grid buttons stay silent. If no account qualifies, the operator sees an empty grid and cannot tell a clean year from a click that did nothing. Even when rows do appear, the operator has to add up the balance column by hand to know how much still has to be moved or closed. For a year-end screen that is the number that matters most.

`buttonX1_Click_1` has a further wrinkle that the summary would expose. It calls `dg_mandeh_movaghat.Rows.Clear()` only inside `if (lst_id_tafsil.Count > 0)`, and its comment says so: an empty year leaves any earlier rows in place. If I add a "no data" notice while those old rows are still on screen, the notice contradicts the grid. So the clear moves in front of the count check, and the outdated comment is replaced by one that explains the new order. `_btn_select_Click` already clears first, so it needs nothing similar.

For the summary I want one private helper that takes a `DataGridView` and reads what is actually in the grid. It counts the rows that are not `IsNewRow`, sums `Cells[2].Value` through `Convert.ToDecimal`, and reports through `Class_pelvevio.msg_mirilor_info`. That is the same channel the form already uses for "فاقد اطلاعات" and for the finalize warning. The balance sits in the third cell because both grids are filled with `Rows.Add(item.Value, ss, mandeh)` in that order.

I considered building the totals inside the loops instead. Reading the grid has a clear advantage: the summary always matches what is displayed, and both fill methods share one implementation. The loops call `mandeh_hesab` several times per account, and I do not want to add another running variable and more calls to each loop. `Convert.ToDecimal` also turns a null cell into 0 instead of throwing, which is the safe choice for a display total.

I also considered a totals row appended to each grid. That would mix a synthetic row into data that later steps of closing probably treat as real accounts. A message keeps the grids pure. When the count is zero the helper shows exactly "فاقد اطلاعات", the same text `buttonX2_Click` uses for its own empty case, so the three buttons behave consistently.

For `buttonX2_Click` the change is small but visible to users. The confirmation text gains the document count in front of the existing question: "تعداد {0} سند موقت وجود دارد. آیا اطلاعات شما قطعی شوند ؟". After the update loop finishes, a message reports "تعداد {0} سند قطعی گردید" using `list.Count`. The No branch and the empty branch keep their current texts. The loop still processes one number at a time, so a failure part way through still leaves the earlier numbers done. In that case the completion message is never reached, which is correct because the count would then be wrong.

As an example, take a year with two type-0 accounts. One has balance -500 and mahiyat 0; the other has -200 and mahiyat 0. Today `_btn_select_Click` adds both rows and says nothing. With the helper, the grid gets the same two rows, followed by "تعداد حساب : 2  جمع مانده : -700". In a year where every type-0 account is positive, today's result is an empty grid and silence. Afterwards the grid is still empty, and "فاقد اطلاعات" appears.

For `dg_mandeh_movaghat`, type-1 balances of -200 and +200 are both listed, exactly as now, and the summary reports a count of 2 with a total of 0. That is the correct figure for a two-sided temporary account. Consider also a grid that already holds rows from an earlier click, where the year's distinct account list is now empty. Today those rows stay visible. Afterwards the grid is cleared and "فاقد اطلاعات" is shown.

For the number format I use `#,0.##` so that large balances get group separators and any fractional part is kept to two places rather than silently rounded away. The placeholder row check matters if `AllowUserToAddRows` is on in the designer, which is probably the case since nothing here turns it off. Without the check the blank row would count as an account.

The message is probably modal, like the other `msg_mirilor_info` calls. Code that drives these buttons programmatically therefore now meets a dialog after every grid fill and after a successful finalize, and tests that click them may need their modal driver to dismiss it. Nothing else changes for outside code. The public and static members, including `id_sale_mali_ekhtettam` that other forms and the login screen set and read, are untouched. The header comment also gets a sentence about the summaries so it keeps describing the form correctly.

A test should check the empty case of each grid, meaning an empty grid plus the "no data" notice. It should check the sum for a small known set of accounts, and that `dg_mandeh_movaghat` is cleared when the year has no accounts. It should also check that the finalize confirmation carries the document count and that the completion message reports the same count.

@@ -5,6 +5,8 @@
  * type-1 detail accounts that have any nonzero balance. A third shows those documents, then asks
  * for confirmation before updating them one document number at a time. All three queries share the
  * single db context field, and balances, account types and updates come from Class_pelvevio.
+ * After each grid is filled, the user is told how many accounts it lists and the sum of their
+ * balances, or that there is no data. Finalizing reports how many documents it covers.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +152,9 @@
                 }
 
             }
+
+            // Reports the count and total of what ended up in the grid, or that nothing qualified.
+            show_kholaseh(dg_sarfasl);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -164,7 +169,8 @@
                 // The dialog is modal, so the confirmation appears only after the user closes the
                 // document list.
                 frm.ShowDialog();
-                if (BehComponents.MessageBoxFarsi.Show("آیا اطلاعات شما قطعی شوند ؟", "آرین", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question) == DialogResult.Yes)
+                // The question names how many document numbers are about to be finalized.
+                if (BehComponents.MessageBoxFarsi.Show(string.Format("تعداد {0} سند موقت وجود دارد. آیا اطلاعات شما قطعی شوند ؟", list.Count), "آرین", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question) == DialogResult.Yes)
                 {
                     foreach (var item in list)
                     {
@@ -173,6 +179,10 @@
                         Class_pelvevio.update_vosoli_tbl_hesab_ekhtteam_by_id_yekta(item);
                     }
 
+                    // Reached only when every number was processed, so the count matches the work
+                    // done.
+                    Class_pelvevio.msg_mirilor_info(string.Format("تعداد {0} سند قطعی گردید", list.Count));
+
                 }
                 else
                 {
@@ -196,12 +206,13 @@
             // differs.
             var lst_id_tafsil = (from n in db.tbl_hesab where n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali select n.id_tbl_tafsili_FK).Distinct().ToList();
 
+            // The grid is reset before the check, so an empty year does not leave earlier rows
+            // behind the summary shown at the end.
+            dg_mandeh_movaghat.Rows.Clear();
+
             if (lst_id_tafsil.Count > 0)
             {
                 dg_mandeh_movaghat.AutoGenerateColumns = false;
-                // The grid is reset only when the year has at least one account. An empty year
-                // leaves any earlier rows in place.
-                dg_mandeh_movaghat.Rows.Clear();
                 foreach (var item in lst_id_tafsil)
                 {
                     if (Class_pelvevio.noe_hesab(decimal.Parse(item.ToString())) == 1)
@@ -221,6 +232,38 @@
                 }
 
             }
+
+            // Reports the count and total of what ended up in the grid, or that nothing qualified.
+            show_kholaseh(dg_mandeh_movaghat);
+        }
+
+        /// <summary>
+        /// Tells the user how many accounts a grid lists and the sum of their balances, read from
+        /// the third cell of each row. An empty grid gives the usual no-data notice instead.
+        /// </summary>
+        private void show_kholaseh(DataGridView dg)
+        {
+            int tedad = 0;
+            decimal jam = 0;
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                // The blank placeholder row for new entries carries no account.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                tedad++;
+                // A null cell counts as zero rather than failing the summary.
+                jam += Convert.ToDecimal(row.Cells[2].Value);
+            }
+
+            if (tedad == 0)
+            {
+                Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
+                return;
+            }
+
+            Class_pelvevio.msg_mirilor_info(string.Format("تعداد حساب : {0}  جمع مانده : {1:#,0.##}", tedad, jam));
         }
     }
 }
